The Play Games panel starts a cloud save on every scene load and gives no way to tune it. If a scene loads while a sign-in or sign-out is still running, that save takes over the pending cloud request's result. The login spinner can then keep spinning and the flow never finishes. Every automatic save also shows the "saved" alert. Designers want three settings: turn scene-load saving off, set a minimum time between automatic saves, and hide the success alert for them. A scene-load save during a login flow should wait until that flow ends.

Today `LevelWasLoaded` calls `TryCloudSave()` on every scene load without a condition. `TryCloudSave` turns on the click blocker, calls `GameService.CloudSave`, and in the callback lifts the blocker and shows an alert for `SaveSuccess`, `SaveFail` or `DataOpenFail`. No scene-load save is ever skipped, spaced out or quietened. A signed-in player who moves between scenes gets a cloud round trip and a "saved" alert on every move.

The worse gap is described in the comment inside `TryCloudSave`: starting it while another cloud request is pending replaces GPGSCloud's stored callback, and that request's result arrives in `TryCloudSave` instead. Suppose the player taps login, so `_SingAndLoad` sets `loging` and waits in `GameService.CloudLoad`, and a scene load fires `TryCloudSave` during that wait. The `LoadSuccess` result then lands in the save lambda, whose switch has no case for it. No alert shows, the blocker goes off, and the `SetLogingAnimPlay(false, true)` in the login flow never runs. The spinner keeps turning and `loging` stays true, so the button ignores further clicks. The sign-out path has the same risk while its confirmation save is pending. The silent login also sets `loging` through `SetLogingAnimPlay(true, false)`.

I want the scene-load save to go through its own gate, `TryAutoCloudSave`. `LevelWasLoaded` calls only that gate, and its doc comment is rewritten to match. The gate checks four things in order. First, the new inspector field `autoSaveOnSceneLoad`, default true, can turn the save off. Second, if `loging` is true, it sets `autoSavePending` and returns. Third, while `GameService.GetSign` is false it does nothing. Fourth, if `autoSaveMinInterval` is above zero and a successful save happened less than that many seconds ago, it skips. Otherwise it runs the save.

Deferral uses the flag that already describes "a flow is running". `SetLogingAnimPlay` writes `loging` together with the blocker and spinner, and the cancel path clears it too. I could have queued against GPGSCloud's callback itself, but that class belongs to another file and its callback handling should not change. So the pending save starts from the `_run == false` branch of `SetLogingAnimPlay`, which every flow reaches when its result arrives, and I add a sentence to that method's summary saying so.

I do not start the save directly inside `SetLogingAnimPlay`. In the `LoadSuccess` branch it is called in the middle of the load callback, before the callback sets `CheckDeletedBefore`, updates the class icon and resets the dino number. A new `CloudSave` from there would run inside GPGSCloud's own callback dispatch. So the branch clears `autoSavePending` and starts `IEDeferredAutoSave`. That coroutine yields one frame and then calls `TryAutoCloudSave` again. The re-check is deliberate. If the flow was a sign-out, `GetSign` is now false and the pending save is dropped. If the player started another flow in that frame, the save becomes pending again.

The sign-in check costs nothing in behaviour. The replaced comment on `LevelWasLoaded` says GPGSCloud answers `NotSign` at once when signed out, and `TryCloudSave` then only lifts the click blocker, with no alert because its switch has no `NotSign` case. Skipping the call avoids a one-frame blocker toggle and an empty request. The order also matters: `loging` is checked before `GetSign`. During a sign-in the player is not signed in yet, and the save should still be held back and reconsidered after the flow ends.

For the interval I keep `lastCloudSaveTime` as `Time.realtimeSinceStartup`. That value keeps counting across scene loads and does not depend on `Time.timeScale`. A negative start value means "never saved", so no automatic save is skipped for the interval before the first successful save. It is stamped on every `SaveSuccess` that passes through the shared save body. It is also stamped in the `FileEmpty` branch of the login flow, because that branch has just written the whole local state to the cloud. The sign-out save is followed by `SignOut()`, so a stamp there would not matter and I leave that branch alone.

Hiding the success alert needs a shared body, because the `TryCloudSave` signature must not change. It is registered as a method group with `EventManager.AddListening` for the `TryCloudSave` event, and other code probably calls it with an action. I move its body into a private `RunCloudSave(Action _action, bool _showSuccessAlert)`. `TryCloudSave` forwards with `true`, so explicit saves look exactly as before. The automatic path passes `autoSaveShowSuccessAlert`, which defaults to true. Only the `SuccessSave` alert depends on the flag; `FailSave` and `FailOpen` still show, because a player should always learn that progress did not reach the cloud. I also add a doc comment for `RunCloudSave` and update the comment about replaced callbacks, which now applies only to explicit requests.

Explicit saves that arrive through the event during a flow are not deferred. Their callers pass an action that has to run after a result, and delaying them silently would change their timing. That is outside this scene-load feature.

With the defaults (enabled, interval 0, success alert on), a signed-in player with no running flow gets the same as today on each scene load: blocker, save, "saved" alert. With `autoSaveMinInterval = 60`, a success at real time 100 and a scene load at 130, the old code saves again. The new code computes 130 − 100 = 30, which is below 60, and skips. A load at 170 gives 70, which is not below 60, so it saves and restamps 170.

Second example: the player taps login, and a scene load arrives while `CloudLoad` is pending. Under the old lines the load result is taken over, and the spinner and `loging` stay stuck. Under the new lines `autoSavePending` becomes true and nothing is sent. When `LoadSuccess` calls `SetLogingAnimPlay(false, true)`, the flag is cleared and the coroutine starts. One frame later `GetSign` is true and `loging` is false, so the save runs.

`OnDisable` also clears `autoSavePending`. While disabled, the panel does not listen to scene loads, and a save marked before disabling should not fire later from an unrelated flow end. When the whole GameObject is deactivated, Unity stops the component's coroutines, so a deferred save in its one-frame wait is dropped as well. That fits the same rule.

Tests should cover four cases. First, a scene load during a sign-in produces exactly one save, after the login alert, and the spinner stops. Second, a scene load during a sign-out that succeeds produces no save. Third, a second scene load inside the interval sends no request, while one after it does. Fourth, with the success alert off, an automatic success shows no alert but a failure still shows `FailSave`, and the event-driven `TryCloudSave` still shows `SuccessSave`.

@@ -64,6 +64,34 @@
     public Sprite[] classSprites;
     #endregion
 
+    #region Auto Cloud Save
+    [Header("Auto Cloud Save")]
+    /// <summary>
+    /// When false, loading a scene no longer starts a cloud save. Saves requested through the
+    /// TryCloudSave event are not affected.
+    /// </summary>
+    public bool autoSaveOnSceneLoad = true;
+    /// <summary>
+    /// Seconds of real time that must pass after the last successful cloud save before a scene
+    /// load saves again. 0 saves on every scene load.
+    /// </summary>
+    public float autoSaveMinInterval = 0f;
+    /// <summary>
+    /// Whether a successful automatic save shows the SuccessSave alert. Failures are always shown.
+    /// </summary>
+    public bool autoSaveShowSuccessAlert = true;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last SaveSuccess, or a negative value before the first one.
+    /// </summary>
+    float lastCloudSaveTime = -1f;
+    /// <summary>
+    /// Set when a scene load arrives while a sign-in or sign-out flow is running; the save is
+    /// reconsidered once SetLogingAnimPlay ends that flow.
+    /// </summary>
+    bool autoSavePending = false;
+    #endregion
+
 
     #region Function
     private void Start()
@@ -86,15 +114,59 @@
         EventManager.RemoveListening(EventManager.Events.TryCloudSave, TryCloudSave);
         EventManager.RemoveListening(EventManager.Events.GpgsClassExpUiUpdate, UpdateClassIconAndExpSlider);
         SceneManager.sceneLoaded -= LevelWasLoaded;
-    }
-
-    /// <summary>
-    /// Every scene load tries a cloud save. When the player is signed out, GPGSCloud answers
-    /// NotSign at once, and TryCloudSave then only lifts the click blocker.
+
+        // A save held back before disabling must not fire later from an unrelated flow end.
+        this.autoSavePending = false;
+    }
+
+    /// <summary>
+    /// Every scene load asks for an automatic cloud save, which TryAutoCloudSave runs at once,
+    /// holds back until a running sign-in or sign-out flow ends, or skips.
     /// </summary>
     void LevelWasLoaded(Scene scene, LoadSceneMode mode)
     {
-        TryCloudSave();
+        TryAutoCloudSave();
+    }
+
+    /// <summary>
+    /// Automatic save used on scene loads. It does nothing when autoSaveOnSceneLoad is off, while
+    /// the player is signed out, or when the last successful save is younger than
+    /// autoSaveMinInterval seconds. While a flow is running it only marks the save as pending.
+    /// Unlike TryCloudSave it hides the SuccessSave alert when autoSaveShowSuccessAlert is off.
+    /// </summary>
+    void TryAutoCloudSave()
+    {
+        if (this.autoSaveOnSceneLoad == false)
+            return;
+
+        // A cloud request started now would take over the callback of the running flow, so the
+        // save waits until SetLogingAnimPlay ends it.
+        if (this.loging == true)
+        {
+            this.autoSavePending = true;
+            return;
+        }
+
+        // Signed out there is nothing to save; GPGSCloud would only answer NotSign.
+        if (GameService.GetSign == false)
+            return;
+
+        if (this.autoSaveMinInterval > 0f && this.lastCloudSaveTime >= 0f
+            && Time.realtimeSinceStartup - this.lastCloudSaveTime < this.autoSaveMinInterval)
+            return;
+
+        RunCloudSave(null, this.autoSaveShowSuccessAlert);
+    }
+
+    /// <summary>
+    /// Runs a save that was held back during a sign-in or sign-out flow. It waits one frame so the
+    /// flow's own cloud callback has finished before a new request takes GPGSCloud's callback, and
+    /// then checks every condition again.
+    /// </summary>
+    IEnumerator IEDeferredAutoSave()
+    {
+        yield return null;
+        TryAutoCloudSave();
     }
 
     /// <summary>
@@ -229,6 +301,7 @@
                                     switch (save)
                                     {
                                         case GPGSCloud.CallbackState.SaveSuccess:
+                                            this.lastCloudSaveTime = Time.realtimeSinceStartup;
                                             this.nameText.text = GameService.GetName();
                                             PlayTween();
                                             Alert.instance.Execute(Xml.GetXmlString(Xml.GameServiceElement.SuccessLogin));
@@ -318,7 +391,8 @@
 
     /// <summary>
     /// Sets a flow's busy state: _run switches the re-entry flag, the full-screen click blocker and
-    /// the spinner together.
+    /// the spinner together. Ending a flow also reconsiders a scene-load save held back while it
+    /// ran.
     /// </summary>
     void SetLogingAnimPlay(bool _run, bool _block = true)
     {
@@ -338,6 +412,12 @@
                 StopAnimation(this.loginAnim);
             }
             SetSignText(Stat.End);
+
+            if (this.autoSavePending == true)
+            {
+                this.autoSavePending = false;
+                StartCoroutine(IEDeferredAutoSave());
+            }
         }
     }
 
@@ -348,13 +428,24 @@
     /// </summary>
     public void TryCloudSave(Action _action = null)
     {
+        RunCloudSave(_action, true);
+    }
+
+    /// <summary>
+    /// Shared body of TryCloudSave and the automatic save. _showSuccessAlert only hides the
+    /// SuccessSave alert; SaveFail and DataOpenFail are always shown. Every SaveSuccess records
+    /// the time used by autoSaveMinInterval.
+    /// </summary>
+    void RunCloudSave(Action _action, bool _showSuccessAlert)
+    {
         if (_action != null)
         {
             LoadingAnimation.instance.Play();
         }
         this.clickBlockObject.SetActive(true);
 
-        // Starting this while another cloud request is pending replaces GPGSCloud's stored
+        // Automatic saves wait for a running sign-in or sign-out flow, but an explicit request
+        // started while another cloud request is pending still replaces GPGSCloud's stored
         // callback, so that request's result arrives here instead.
         GameService.CloudSave(
             (GPGSCloud.CallbackState state) =>
@@ -369,7 +460,9 @@
                 switch (state)
                 {
                     case GPGSCloud.CallbackState.SaveSuccess:
-                        Alert.instance.Execute(Xml.GetXmlString(Xml.GameServiceElement.SuccessSave));
+                        this.lastCloudSaveTime = Time.realtimeSinceStartup;
+                        if (_showSuccessAlert)
+                            Alert.instance.Execute(Xml.GetXmlString(Xml.GameServiceElement.SuccessSave));
                         break;
 
                     case GPGSCloud.CallbackState.SaveFail:
